Asking for the diagnostics tool while it is still starting up does nothing useful. If the matching process has no window yet, or another match listed first has none, the request ends with nothing brought forward. Two requests close together can also each find no process and each start a copy. A request should bring forward whichever running instance has a window, give a windowless one up to five seconds to show one, and start a new instance only when none is running just before launch. If no window appears, leave a warning and start nothing.

The present code asks the process helper for every process with the configured tool name and keeps only the first one. If there is one, it goes to the method that brings it to the front and the request returns. If there is none, the start information is prepared and the process starter is called. So whether an instance exists and whether it can be shown are treated as one question, answered by whichever process happens to come first.

That breaks down when the first process has no main window. The bring-to-front method guards the restore call with a check for a zero handle, but the foreground call sits outside that check and receives the zero handle anyway. There is no window behind zero, so nothing visible comes of it, and the request has already decided not to start anything. The user clicks, and nothing happens.

A zero handle is not exotic here. A desktop process normally exists for a moment before it creates its main window, and a user who sees nothing after the first click is exactly the one who clicks again. The second click then lands in that gap. A tool made of several processes with the same name hits the same problem for longer, because the one without a window may come first on every request.

There is a second gap on the way to a launch. The lookup happens, then the start information is awaited, and only then is the process started. Two requests close together can both pass the lookup with no match, both wait for their arguments, and both call the starter. The lookup is meant to prevent a second copy, but its answer may be stale by the time it is acted on.

I want one operation that answers whether a running instance takes care of this request, and I want to ask it twice: once at the beginning and once directly before the start. It returns false only when no process with the name exists. It returns true when a window was brought forward, and also when an instance is running but never showed one. That last case matters, because today a windowless instance already prevents a second start, and I have no reason to loosen that.

For choosing the window, I look at the main window handles of all matching processes and take the first that is not zero. With two matches whose handles are 0 and 1440, the present lines pick the first process, skip the restore, pass 0 to the foreground call and return. The new lines skip the 0, restore the window with handle 1440 and bring it to the foreground. When the first process already has a window, it is still the one chosen, so the ordinary case keeps its result.

For the wait, I poll every 250 milliseconds for up to 5000 milliseconds. Take a single process whose handle is 0 at first and 1010 from 600 milliseconds on. Today the request ends at once with the zero handle. With polling, the lookups at roughly 0, 250 and 500 milliseconds find nothing to show, and the one at about 750 brings window 1010 forward. If the handle stays 0, there are 21 lookups with 20 pauses between them, then a warning, and no start.

Each pass asks the process helper again rather than keeping the process objects from the first lookup. A process object may hold on to a handle it has read earlier, and I would have to check how the wrapper behaves before relying on it to refresh. A fresh lookup avoids that question and handles another case too: if the starting instance exits during the wait, the next lookup is empty, the operation returns false, and the request goes on to launch the tool.

I considered just moving the foreground call inside the zero check. That would remove the pointless call but leave the user with the same silence. Starting a second instance whenever no window is found would be worse, since it would put another elevation prompt in front of someone whose tool is about to appear. Waiting is the only option that gives the request its intended result, and the limit keeps a permanently windowless process from holding it forever.

The second check goes after the start information is ready and immediately before the start, with no await between a negative answer and the starter call. When two requests run on the same thread, the later one then sees the process the earlier one has started and uses it. This is not a full lock: if the first prompt is declined, the second request finds no process and asks again, as it can today. Requests on different threads could still slip through, but I expect these to come from the user interface.

The cost callers will notice is time. Execute can now take about five seconds to complete when an instance is running without a window, where it used to return straight away. The application process class awaits it, so anything it does afterwards is held back for that period. The wait uses an asynchronous delay, so no thread is blocked, and requests that find a window at once, or find no process at all, do not pause. I think a documented limit on Execute is enough.

Since the handle is chosen before the window is touched, the bring-to-front method no longer needs a process at all. It can take the handle directly and do its two native calls without a condition, because its only caller passes a handle that is not zero. The existing comment about the foreground call running with a zero handle becomes false and goes away, as does the one saying that only the first match is considered. The file's opening description also needs to mention the wait.

Error handling can stay where it is. Both checks and the start sit inside the existing try block, so a declined elevation prompt still reaches the filter on the cancelled error code. The warning for a missing window is a plain message without an exception, because nothing has failed: the tool is running, there is simply nothing to show. Throwing there would turn a request that currently completes quietly into an error for the caller, which I do not want.

Tests should use a fake process helper that returns a different list on successive calls. The cases to pin down are an empty list both times, which starts the tool once; an empty list followed by a process, which starts nothing; a windowless process that disappears, which leads to one start; and a windowless process that stays, which completes without a start. The last takes about five seconds of real time. The window cases reach static native calls, so choosing between handles 0 and 1440 probably needs a manual check or a real window.

@@ -1,9 +1,12 @@
 /*
  * Opens the external diagnostics tool on request, or brings it forward if a process with the
- * configured tool name is already running. The signed-in user's email and id come from the
- * UserLoggedIn event. They are later passed as command-line arguments, along with the current
- * culture, the encrypted bypasser data and the user's domain. The tool is started elevated through
- * the shell, and a declined elevation prompt is logged as a warning rather than raised.
+ * configured tool name is already running. An instance that has no window yet is given a few
+ * seconds to show one, and no second instance is started beside it.
+ *
+ * The signed-in user's email and id come from the UserLoggedIn event. They are later passed as
+ * command-line arguments, along with the current culture, the encrypted bypasser data and the
+ * user's domain. The tool is started elevated through the shell, and a declined elevation prompt
+ * is logged as a warning rather than raised.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,14 @@
     /// is declined.
     /// </summary>
     private const int OperationCancelledErrorCode = 1223;
+    /// <summary>
+    /// Longest time a running instance without a window is given to show one.
+    /// </summary>
+    private const int WindowWaitTimeoutInMilliseconds = 5000;
+    /// <summary>
+    /// Pause between two lookups while waiting for the window of a running instance.
+    /// </summary>
+    private const int WindowPollIntervalInMilliseconds = 250;
 
     private static readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -70,6 +81,10 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Brings the running diagnostics tool forward, or starts it when no instance is running.
+    /// The task can take up to about five seconds longer while a running instance has no window.
+    /// </summary>
     public Task Execute()
     {
         return OpenDiagnosticsApplication();
@@ -79,18 +94,20 @@
     {
         try
         {
-            // Only the first process matching the configured name is considered, and a running
-            // instance means no second one is started.
-            var brivaRiaProcess = _processHelper.GetProcessesByName(_diagnosticsOptions.ToolName)
-                .FirstOrDefault();
-
-            if (brivaRiaProcess is not null)
-            {
-                BringDiagnosticsToFront(brivaRiaProcess);
+            // A running instance means no second one is started, whether or not it has a window.
+            if (await TryUseRunningInstance())
+            {
                 return;
             }
 
             var processStartInfo = await CreateProcessStartInfo();
+
+            // Another request may have started the tool while the arguments were being prepared,
+            // so the check is repeated right before the launch.
+            if (await TryUseRunningInstance())
+            {
+                return;
+            }
 
             _processStarter.Start(processStartInfo);
         }
@@ -107,16 +124,51 @@
         }
     }
 
-    private static void BringDiagnosticsToFront(IProcess brivaRiaProcess)
-    {
-        if (brivaRiaProcess.MainWindowHandle != IntPtr.Zero)
-        {
-            ApplicationWindowNativeMethods.ShowWindowExt(brivaRiaProcess.MainWindowHandle, RestoreWindowParameter);
-        }
-
-        // This runs even when the handle is zero, because only the restore call above is guarded
-        // by the handle check.
-        ApplicationWindowNativeMethods.SetForegroundWindowExt(brivaRiaProcess.MainWindowHandle);
+    /// <summary>
+    /// Brings a running instance forward, waiting for its window while it is still starting up.
+    /// </summary>
+    /// <returns>
+    /// False when no process with the configured name is running, so that one may be started.
+    /// True when an instance is running, even if it has not shown a window in time.
+    /// </returns>
+    private async Task<bool> TryUseRunningInstance()
+    {
+        for (var waited = 0; ; waited += WindowPollIntervalInMilliseconds)
+        {
+            // The processes are looked up again on every pass, since an instance may show its
+            // window or exit in the meantime.
+            var toolProcesses = _processHelper.GetProcessesByName(_diagnosticsOptions.ToolName)
+                .ToList();
+
+            if (toolProcesses.Count == 0)
+            {
+                return false;
+            }
+
+            var windowHandle = toolProcesses
+                .Select(process => process.MainWindowHandle)
+                .FirstOrDefault(handle => handle != IntPtr.Zero);
+
+            if (windowHandle != IntPtr.Zero)
+            {
+                BringDiagnosticsToFront(windowHandle);
+                return true;
+            }
+
+            if (waited >= WindowWaitTimeoutInMilliseconds)
+            {
+                _logger.Warn("Diagnostics app is running but has not shown a window");
+                return true;
+            }
+
+            await Task.Delay(WindowPollIntervalInMilliseconds);
+        }
+    }
+
+    private static void BringDiagnosticsToFront(IntPtr windowHandle)
+    {
+        ApplicationWindowNativeMethods.ShowWindowExt(windowHandle, RestoreWindowParameter);
+        ApplicationWindowNativeMethods.SetForegroundWindowExt(windowHandle);
     }
 
     private async Task<System.Diagnostics.ProcessStartInfo> CreateProcessStartInfo()
